Every network test posts the upstreamed-data journal, even when it holds no logs at all. On a device that records little, that means a steady stream of gzipped posts carrying only a timestamp and an empty list. Each one costs a request, wakes the radio and uses bandwidth, and it tells the server nothing new. The file already has a pattern for what such an empty journal looks like, but nothing uses it. Integrators should be able to opt into skipping empty uploads. The current always-post behaviour must stay the default, and every test must still report completion.

TestCommunication works in a fixed order. It first returns early if a post is already running. Next it takes a timestamp and grabs KnownJournals.OnUpstreamedData.Journal. Then, inside a lock on that journal, it serializes the journal and posts it gzipped to Resources.Api.Collected. After the post it clears the journal, tells Analysis.OnUpstreamedData about the upload, sends NetworkTestCompleted with the journal, and finally sends SuccessCommunication. None of these steps looks at whether the journal has anything in it, so a journal with no logs is uploaded like any other.

The class already carries a static Regex, emptyJournal, that matches exactly the serialized form of a journal with no logs: an opening brace, "firstTimestamp" followed by digits, then "logs" with an empty array, anchored at both ends. Nothing in the class refers to it. That is the gap I want to close. The knowledge of what an empty upload looks like is already here, but it never feeds into the decision to post.

I want an opt-in switch rather than a new default, for two reasons. The catch block logs a NetworkError with "ExpectedPing" set to true, which suggests that the post in TestCommunication also works as a connectivity ping. Some integrations may rely on every test actually reaching the server. Also, CommunicationManager builds the worker with the three-argument constructor and waits on IsBusy and on the NetworkTestCompleted answer. That path must behave exactly as it does today. So I add a public SkipEmptyJournals property that defaults to false, plus a four-argument constructor that sets it. The existing constructors stay untouched, and the manager's construction keeps posting every time.

I keep the check inside the existing lock. The journal is serialized there once into a local payload, and that same string is either matched against emptyJournal or posted. Serializing twice would cost more. Worse, a log could be flushed in between, so the check would run against different content than the upload. Holding the lock across both the check and the post keeps the comment above the lock true. If the journal is skipped, it is not cleared. Nothing needs clearing, and anything flushed into it afterwards is sent on the next test.

The main question is what a skipped test reports. The manager probably counts on NetworkTestCompleted arriving after every call that passes the IsBusy guard, so the skip path still sends it, carrying the journal and no exception. It does not send SuccessCommunication, because nothing went over the wire and that event would claim a successful exchange with the server. It also skips Analysis.OnUpstreamedData, because that hook is told the time an upload began, and there was no upload. A local posted flag, set only after WebPostString returns and the journal is cleared, gates both. The existing null check on upstreamedData stays beside it.

Detecting emptiness through the regex, rather than asking the Journal for a log count, keeps the change inside this class. It relies only on SerializeObject, which is already called here. It also fails safe. If the serializer ever adds whitespace or another field, the anchored pattern stops matching and the journal is simply posted, which is today's behaviour. I put the match in a small private helper that treats a null payload as not empty. Regex.IsMatch throws on null, and with the option on, a null serialization should go on to the post exactly as it does now rather than fail earlier in a new way.

Two concrete cases show the effect. Suppose the journal serializes to {"firstTimestamp":1400000000,"logs":[]}. Today that string is gzipped and posted, the journal is cleared, and both NetworkTestCompleted and SuccessCommunication go out. With SkipEmptyJournals set, the string matches emptyJournal, WebPostString is never called, and only NetworkTestCompleted is sent, with Exception null. Now suppose the logs array holds one event. The pattern needs "logs":[] followed directly by the closing brace, so it does not match, and the test behaves exactly as before whether the option is on or off.

The failure path does not change. An exception from WebPostString still reaches the catch block, which adds the NetworkError event and sends NetworkTestCompleted with the exception and the uncleared journal. A skipped test cannot throw from the post, so it never logs a spurious error. IsBusy is still set and reset around the whole body by the existing try and finally. SendData does not touch the upstreamed journal, so it is left alone.

The file header describes TestCommunication as always sending the journal, and once the option exists that is no longer the whole story. I extend it to say that an empty journal is not posted when SkipEmptyJournals is set, and that NetworkTestCompleted is still answered either way. The property gets its own summary saying what is skipped and that it is off by default.

Tests should pin down several things. With the option off, an empty journal is still posted through the IWebPoster, and SuccessCommunication follows. With it on, an empty journal causes no call to WebPostString and no SuccessCommunication, but does produce NetworkTestCompleted with a null Exception and the same journal. A journal holding at least one log is posted under both settings. A poster that throws still yields the NetworkError log and an answer carrying the exception. Finally, IsBusy is false again after a skipped test, so the manager's wait loop cannot stall on it.

@@ -1,6 +1,7 @@
 /*
  * Posts collected data through the injected IWebPoster and reports the outcome on the message bus.
- * TestCommunication sends the upstreamed-data journal gzipped and clears it once posted. It
+ * TestCommunication sends the upstreamed-data journal gzipped and clears it once posted. When
+ * SkipEmptyJournals is set, a journal with no logs is not posted at all. Either way it
  * answers with NetworkTestCompleted, carrying the journal and, on failure, the exception. IsBusy
  * is true while a post runs, so callers can wait or skip.
  */
@@ -33,6 +34,13 @@
 
 		public bool IsBusy { get; private set; }
 
+		/// <summary>
+		/// When true, TestCommunication does not post a journal that holds no logs. It still
+		/// answers with NetworkTestCompleted, but sends no SuccessCommunication and does not
+		/// report the upload to Analysis. Off by default, so every call posts.
+		/// </summary>
+		public bool SkipEmptyJournals { get; set; }
+
         static readonly Regex emptyJournal = new Regex(@"^{""firstTimestamp"":\d+,""logs"":\[\]}$");
 
 		public CommunicationWorker(string apiKey)
@@ -48,6 +56,11 @@
         public CommunicationWorker(string apiKey, INetworkAvailability networkAvailability, IWebPoster webPoster) : this(apiKey, networkAvailability)
         {
 			this.webPoster = webPoster;
+        }
+
+        public CommunicationWorker(string apiKey, INetworkAvailability networkAvailability, IWebPoster webPoster, bool skipEmptyJournals) : this(apiKey, networkAvailability, webPoster)
+        {
+			SkipEmptyJournals = skipEmptyJournals;
         }
 
 		internal void SendData(string data)
@@ -90,18 +103,26 @@
 				// web post the Journal synchronously with no callback here
 				// The journal is held while it is posted, so nothing flushed into it meanwhile is
 				// cleared unsent.
+				// The emptiness check runs on the same serialized text that would be posted.
+				bool posted = false;
 				lock (upstreamedData) {
-					webPoster.WebPostString(Resources.Api.Collected, upstreamedData.SerializeObject(), CompressionType.Gzip);
-					upstreamedData.Clear();
+					string payload = upstreamedData.SerializeObject();
+					if (!SkipEmptyJournals || !IsEmptyJournal(payload)) {
+						webPoster.WebPostString(Resources.Api.Collected, payload, CompressionType.Gzip);
+						upstreamedData.Clear();
+						posted = true;
+					}
 				}
 
-			    if (upstreamedData != null)
+			    if (posted && upstreamedData != null)
 					Analysis.OnUpstreamedData(upstreamedData, tick);
 			
+				// Completion is reported even when an empty journal was skipped.
 				MessageBusExtensions.SendMessage<CommunicationResult>(MessageBusEvent.NetworkTestCompleted, new CommunicationResult() {
 					QueuedJournal = upstreamedData
 				});
-				MessageBusExtensions.SendMessage(MessageBusEvent.SuccessCommunication);
+				if (posted)
+					MessageBusExtensions.SendMessage(MessageBusEvent.SuccessCommunication);
             }
             catch (Exception ex)
             {
@@ -128,5 +149,17 @@
 		        IsBusy = false;
 		    }
         }
+
+		/// <summary>
+		/// True only when the serialized journal has exactly the form of a journal without logs.
+		/// Anything else, including null, counts as not empty and is posted.
+		/// </summary>
+		static bool IsEmptyJournal(string payload)
+		{
+			if (payload == null)
+				return false;
+
+			return emptyJournal.IsMatch(payload);
+		}
 	}
 }
